The scatter win-line action for game 324 decides which lines count as zero-pay more-free-spins lines and which as zero-pay scatter lines through two long inline conditions in its constructor. Both repeat the same zero-pay and icon-count test, one of them inside a negation, and the places that act on the result are far from the rule. Rework this so that each kind of line is defined once, in readable form, and the shared test exists only once. Coloring, the sound and blink decision and the constructor's parameters must stay exactly as they are for every line.

The constructor currently builds two queries over `WinLines` and stores them in `_linesExceptAdditionalSpins` and `_scatterLines`. Each one carries a full classification rule as a lambda: `WinAmount` below `double.Epsilon`, at least one entry in `IconsIndexes`, and a first icon whose drawable id belongs to a particular set. Only the set differs, `BillionDollarRunLineUtils.MoreFreeSpinsIcons` in one and `ScatterIcons` in the other. The first rule is also wrapped in a negation, so a reader has to work out what is dropped before knowing what is kept. Somebody who adjusts what counts as zero-pay has to find and alter both copies, and nothing in the code would reveal it if they drifted apart.

The fields add to the awkwardness. They look like stored results, but both are deferred `Where` queries that run again on each enumeration, which is why the constructor needs a comment to say so. Each is used in a single override: `_scatterLines` only answers whether any such line exists, and `_linesExceptAdditionalSpins` only feeds `GetColoringLines`. I want named predicates for the two kinds of line, and I want each override to ask its own question of `WinLines` directly. `CreateSingleLineSoundBlinkAction` then checks `WinLines.Any(IsZeroPayScatterLine)`, and `GetColoringLines` filters out whatever satisfies `IsZeroPayMoreFreeSpinsLine`. The common part goes into `IsZeroPayLineWithIcons`, which both predicates call first.

One alternative is to classify everything in the constructor and keep two lists. I decide against it because it moves the moment of evaluation: the icon sets and `ToDrawableId` would be consulted during construction, while today they are consulted only when an override runs. I also avoid sorting lines into a single category per line. Nothing here guarantees that the two icon sets are disjoint, and a line whose first icon is in both is today left out of coloring and still enables the blink step. Two independent predicates keep that; an either-or classification would lose it. Nor do I pass the icon set as a parameter to one general helper, since that would fix a common type for the two sets for little gain.

Take a line with `WinAmount` 0 whose first icon maps to a more-free-spins id that is not a scatter id. Under the present lines the inner condition is true, the negation makes it false, and the line is not colored; it does not count as a scatter line either. With the predicates, `IsZeroPayMoreFreeSpinsLine` returns true, the filter drops the line, and `IsZeroPayScatterLine` returns false. Now take a line with the same first icon and `WinAmount` 5. The comparison with `double.Epsilon` fails in both forms, so the line is colored and does not enable the blink step.

The edge case that needs care is a zero-pay line with an empty `IconsIndexes`. Today the count check short-circuits before the `[0]` access, so such a line stays in the coloring set and is not a scatter line. `IsZeroPayLineWithIcons` has to come first in both predicates for that to remain true, and its comment says what it protects. The strict comparison with `double.Epsilon` is kept too, so a zero or negative amount still counts as zero-pay.

One subtle difference is that the stored queries hold the sequence `WinLines` refers to at construction, whereas the overrides will read `WinLines` when they run. That matters only if the base class later points it at another sequence, which it probably does not do, but it is worth checking there. `BillionDollarRunBonusAnimationComponent` creates this action, and since the constructor's parameters do not change, that call is unaffected. The header comment does need rewriting, because it says the constructor derives three views, and only the double-icon positions will still be worked out there.

Tests should pin the outcome per line: a zero-pay more-free-spins line is missing from coloring, a paying line with the same first icon is present, an empty zero-pay line passes through without an exception, and a line in both icon sets is uncolored yet allows the blink step. One more case should confirm that `EmptyAction` is returned when no line qualifies as a zero-pay scatter line.

@@ -1,8 +1,9 @@
 /*
- * Plays the scatter win-line presentation for game 324. The constructor derives three views of the
- * win lines: the double-icon positions, the lines other than zero-pay more-free-spins lines, and
- * the zero-pay scatter lines. Coloring uses the filtered lines. The single-line sound and blink
- * step runs only when at least one zero-pay scatter line exists.
+ * Plays the scatter win-line presentation for game 324. The constructor finds the double-icon
+ * positions. The predicates at the end of the class tell which win lines are zero-pay
+ * more-free-spins lines and which are zero-pay scatter lines. Coloring leaves out the
+ * more-free-spins lines. The single-line sound and blink step runs only when at least one
+ * zero-pay scatter line exists.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,8 +24,6 @@
         private readonly List<List<int>> _viewReels;
         private readonly List<int> _wildIcons;
         private List<int> _doubleIconsInWinLines;
-        private IEnumerable<Line> _linesExceptAdditionalSpins;
-        private IEnumerable<Line> _scatterLines;
 
         public BillionDollarRunScatterLineAction(ReelsEngine.ReelEngine engine, List<List<int>> viewReels, IEnumerable<Line> winLines, ILineModel lineModel,
             IReelsLinesObject lineRenderer, ISpinConfig config, FastString animation, BaseSoundSceneObject winLinesSound, BaseSoundSceneObject spinSound,
@@ -36,20 +35,13 @@
             // Materialized once, so coloring always works from the positions found at
             // construction.
             _doubleIconsInWinLines = BillionDollarRunLineUtils.GetDoubleIcons(engine.ReelConfig.ReelCount, viewReels, WinLines, doubleIcons, wildIcons).ToList();
-            // Drops lines that pay below double.Epsilon, have at least one icon, and start with a
-            // more-free-spins icon. This is a deferred Where query, so it is evaluated each time
-            // it is enumerated.
-            _linesExceptAdditionalSpins = WinLines.Where(l => !(l.WinAmount < double.Epsilon && l.IconsIndexes.Count > 0 && BillionDollarRunLineUtils.MoreFreeSpinsIcons.Contains(ToDrawableId(l.IconsIndexes[0]))));
-            // Keeps zero-pay lines whose first icon is a scatter icon. Both the Count check here
-            // and the one above guard the [0] access on lines with no icons.
-            _scatterLines = WinLines.Where(l => l.WinAmount < double.Epsilon && l.IconsIndexes.Count > 0 && ScatterIcons.Contains(ToDrawableId(l.IconsIndexes[0])));
         }
 
         protected override AbstractIntervalAction CreateSingleLineSoundBlinkAction(AnimationLinesDataItem animationItem)
         {
             // With no zero-pay scatter line, the single-line sound and blink step becomes an
             // EmptyAction instead of the base's action.
-            if (!_scatterLines.Any())
+            if (!WinLines.Any(IsZeroPayScatterLine))
             {
                 return new EmptyAction();
             }
@@ -60,7 +52,25 @@
         protected override IEnumerable<ColoringLine> GetColoringLines()
         {
             // Colors only the lines left after removing the more-free-spins lines.
-            return BillionDollarRunLineUtils.GetColoringLines(Engine, LineModel, _viewReels, _linesExceptAdditionalSpins, _doubleIconsInWinLines, _wildIcons);
+            var linesToColor = WinLines.Where(l => !IsZeroPayMoreFreeSpinsLine(l));
+            return BillionDollarRunLineUtils.GetColoringLines(Engine, LineModel, _viewReels, linesToColor, _doubleIconsInWinLines, _wildIcons);
+        }
+
+        private bool IsZeroPayMoreFreeSpinsLine(Line line)
+        {
+            return IsZeroPayLineWithIcons(line) && BillionDollarRunLineUtils.MoreFreeSpinsIcons.Contains(ToDrawableId(line.IconsIndexes[0]));
+        }
+
+        private bool IsZeroPayScatterLine(Line line)
+        {
+            return IsZeroPayLineWithIcons(line) && ScatterIcons.Contains(ToDrawableId(line.IconsIndexes[0]));
+        }
+
+        // The Count check guards the [0] access in the predicates above, so they must call this
+        // first.
+        private static bool IsZeroPayLineWithIcons(Line line)
+        {
+            return line.WinAmount < double.Epsilon && line.IconsIndexes.Count > 0;
         }
     }
 }
